The dashboard lists every account the logged user has, including accounts whose total is exactly zero. Each of those also gets its own balance-history series. Users with many dormant or closed accounts see clutter that pushes the meaningful figures and chart lines aside. They have no way to leave them out.

The dashboard should offer a switch that hides zero-total accounts from both the totals list and the history chart. It should also report how many accounts are being hidden. The switch is off by default, so the dashboard looks exactly as it does today until a user turns it on.

Today `Refresh` asks the account manager for the logged user's per-account totals and maps every key to the client model with `ObjectMapper`. It copies the value unchanged and wraps the result in a new `ObservableCollection` assigned through `AccountTotals`. Separately it asks for `GetAllAccountBalance` and builds one `AccountHistoryData` per entry, titled with `total.Key.Name`. That series goes into `MonthlyTotals`. No step decides whether an account is worth showing, so an account whose total is zero produces a row in the totals and a series in the chart, exactly like an active one.

The need is a user-facing option. It is not a fix to the loading logic itself. The natural shape in this view model is a boolean property the view can bind a toggle to. Its setter raises a change event like the other properties do and rebuilds both collections. Since `Refresh` already rebuilds both collections from scratch and assigns them through the setters, I can let the toggle call `Refresh`. The new collections then reach the bindings through the existing change events, with no extra plumbing.

I considered caching the unfiltered query results and only re-filtering on toggle. That would avoid a second round trip to the account manager. It would also create two code paths that must agree: one for the refresh command and one for the toggle. It would also mean keeping business entities alive in the view model between refreshes. The file already treats `Refresh` as the single place where data is loaded, and the constructor comment stresses that. So re-running it on toggle keeps one path. The cost is one extra query only when the user flips the switch. I also make the setter return early when the value does not change, so a binding that writes back the same value does not cause a reload.

Deciding what "empty" means needs care. The totals are decimals, so zero is exact: `0m` and a total like `0.00m` compare equal, and both count as empty. Negative totals, such as a credit card balance, are not empty and must stay visible. So the test is `x.Value == 0m`, not anything like "not positive". For the chart, I do not want a second, different definition based on the monthly items. I do not rely on their inner properties in this file. So an account is hidden from the chart exactly when it is hidden from the totals, and the two views stay consistent.

Linking the two queries is the awkward part. The totals come from `GetAccountTotals` and the history from `GetAllAccountBalance`. Both are keyed by accounts, but I do not know that the two calls return the same instances or that the entity overrides equality. The one property I know both keys carry is the name: `total.Key.Name` is already used for the series title. The totals key is the business `Account` entity, which probably exposes the same `Name`. So I collect the names of the zero-total accounts in a `HashSet<string>`. I skip those names in both places. A null name is fine as a member of a `HashSet<string>`, so an unnamed account does not throw.

The name-based link has one edge. If two accounts share a name and only one of them is zero, hiding by name removes both rows and both series. I accept this as a known limitation rather than guess at an identifier I cannot confirm. When the option is off, the hidden set stays empty. The filter is then a no-op and nothing about duplicate names matters.

To filter by name, the totals sequence has to be read twice: once to find the zero accounts and once to build the collection. Today the projection is deferred and consumed once by the collection constructor, as the comment there says. So I materialise the query result with `ToList` first, and the comment that describes the deferred projection has to be corrected. Materialising also lets me compute how many rows were hidden as the difference between the full count and the new collection's count. That count stays correct even in the duplicate-name case, because it counts rows actually removed, not names.

The hidden count is worth exposing. Silently hiding data on a finance dashboard is risky; a user who forgets the switch is on might think an account has vanished. A read-only `HiddenAccountCount` property, set inside `Refresh` and raising its own change event, lets the view show something like a note beside the toggle. It is always zero while the option is off. The setter is private because only `Refresh` should decide it.

The monthly loop needs one more guard. Before building a series, it checks whether the account's name is in the hidden set and continues if so. The comment above the loop claims each entry yields one `AccountHistoryData`, which stops being true when the option is on, so I reword it. The example about an account with three monthly totals becoming a series of three items still holds for every account that is kept.

The constructor calls `Refresh` before anything else can touch the view model. Because `_hideEmptyAccounts` is a plain field that starts false, the first load shows every account, as today. The constructor comment should say that. The existing note there about assigning both dependencies before the call still applies and stays. The only caller I know of builds the view model with the parameterless constructor. Nothing it receives changes unless the new property is set.

As an example, take a user with Cash at 1500, Savings at 0 and a Card at -200. Under the present code, and under the new code with the option off, `AccountTotals` holds three pairs. `MonthlyTotals` holds three series titled Cash, Savings and Card, and `HiddenAccountCount` is 0. With the option on, `AccountTotals` holds Cash and Card, `MonthlyTotals` holds the Cash and Card series, and `HiddenAccountCount` is 1. If the user has only a single account at 0.00 and turns the option on, both collections are empty and the count is 1.

Flipping the option from on back to off runs `Refresh` again with an empty hidden set, and the full data comes back. Setting it to true twice in a row reloads only once, because the second assignment hits the early return. The refresh command registered with the global composite command keeps using whatever the switch is set to, since it calls the same `Refresh`.

Tests should use a fake `IAccountManager` and `ISession`. A test should check that with the option off every account appears in both collections and the count is zero. Another should check that turning it on removes exactly the zero-total accounts, keeps negative ones and sets the count. Turning it off again should restore the full lists. A further test should confirm that an account with a `0.00m` total is treated as empty. Another should count the account manager calls, to check that assigning an unchanged value does not trigger another query.

The class summary at the top describes what the dashboard loads and when it rebuilds. I add a sentence there about the option, so the next reader knows the collections can be a filtered view of the user's accounts.

@@ -5,6 +5,10 @@
  * so bindings learn of it through the property setters' change events. While the view is navigated
  * to, the cached refresh command is registered with the application's global refresh composite
  * command, and it is removed again on navigation away.
+ *
+ * Accounts whose total is zero are shown by default. When the hide-empty-accounts option is turned
+ * on, such accounts are left out of both collections, and the number of hidden accounts is exposed
+ * so the view can tell the user that some accounts are not shown.
  */
 #region << Using >>
 
@@ -52,6 +56,16 @@
         /// </summary>
         private ObservableCollection<AccountHistoryData> _monthlyTotals;
         private ICommand _refreshCommand;
+        /// <summary>
+        /// When true, accounts whose total is zero are left out of both collections. Starts false
+        /// so every account is shown until the user asks otherwise.
+        /// </summary>
+        private bool _hideEmptyAccounts;
+        /// <summary>
+        /// Number of account totals left out by the last refresh. Always zero while
+        /// <see cref="_hideEmptyAccounts"/> is false.
+        /// </summary>
+        private int _hiddenAccountCount;
 
         #endregion
 
@@ -81,7 +95,8 @@
             _session = session;
 
             // Data is loaded here, so the view has totals before any refresh command is issued.
-            // Both fields must be assigned before this call.
+            // Both fields must be assigned before this call. Empty accounts are shown on this first
+            // load because _hideEmptyAccounts starts false.
             Refresh();
         }
         #endregion
@@ -123,27 +138,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether accounts whose total is zero are hidden from
+        /// the account totals and the monthly history.
+        /// </summary>
+        /// <value><c>true</c> to hide empty accounts; otherwise, <c>false</c>.</value>
+        public bool HideEmptyAccounts
+        {
+            get { return _hideEmptyAccounts; }
+            set
+            {
+                if (_hideEmptyAccounts == value)
+                {
+                    return;
+                }
+
+                _hideEmptyAccounts = value;
+                RaisePropertyChangedEvent("HideEmptyAccounts");
+
+                // Both collections are rebuilt so the new setting applies at once.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of accounts left out by the last refresh.
+        /// </summary>
+        /// <value>The hidden account count.</value>
+        public int HiddenAccountCount
+        {
+            get { return _hiddenAccountCount; }
+            private set
+            {
+                _hiddenAccountCount = value;
+                RaisePropertyChangedEvent("HiddenAccountCount");
+            }
+        }
+
         #endregion
 
         #region << Public Methods >>
 
         public void Refresh()
         {
-            // Each business account key is mapped to the client model and its total is copied
-            // unchanged. The projection is deferred and is consumed by the collection constructor
-            // below.
-            var totals = _accountManager.GetAccountTotals(_session.LoggedUser).Select(x => new Hisaab.Common.KeyValue<Model.Account, decimal> { Key = ObjectMapper.Map<Business.Entities.Account, Model.Account>(x.Key), Value = x.Value });
+            // The totals are materialised because they are read twice: once to find the empty
+            // accounts and once to build the collection.
+            var accountTotals = _accountManager.GetAccountTotals(_session.LoggedUser).ToList();
+
+            // Names of the accounts whose total is zero. The set stays empty unless empty accounts
+            // are to be hidden, so nothing is filtered by default. Negative totals are kept.
+            var hiddenAccounts = new HashSet<string>();
+            if (_hideEmptyAccounts)
+            {
+                foreach (var accountTotal in accountTotals.Where(x => x.Value == 0m))
+                {
+                    hiddenAccounts.Add(accountTotal.Key.Name);
+                }
+            }
+
+            // Each kept business account key is mapped to the client model and its total is copied
+            // unchanged.
+            var totals = accountTotals.Where(x => !hiddenAccounts.Contains(x.Key.Name)).Select(x => new Hisaab.Common.KeyValue<Model.Account, decimal> { Key = ObjectMapper.Map<Business.Entities.Account, Model.Account>(x.Key), Value = x.Value });
 
             AccountTotals = new ObservableCollection<Hisaab.Common.KeyValue<Model.Account, decimal>>(totals);
+            HiddenAccountCount = accountTotals.Count - AccountTotals.Count;
 
             var monthlyTotalsList = new List<AccountHistoryData>();
 
             var monthlyTotals = _accountManager.GetAllAccountBalance(_session.LoggedUser);
 
-            // Each entry yields one AccountHistoryData. For example, an account with three monthly
-            // totals becomes a series of three mapped items titled with that account's name.
+            // Each entry for an account that is not hidden yields one AccountHistoryData. For
+            // example, an account with three monthly totals becomes a series of three mapped items
+            // titled with that account's name.
             foreach (var total in monthlyTotals)
             {
+                if (hiddenAccounts.Contains(total.Key.Name))
+                {
+                    continue;
+                }
+
                 var list = new AccountHistoryData
                 {
                     Title = total.Key.Name
